The word positions of the copy-stick block are spread through GetValuesToWrite as bare numbers, each chosen by its own Edrive-or-ADrive test. The mask start is even held ten words short of its real position, and the same summing loop is written out twice. Checking one drive family's block means collecting numbers from several places, and a slip would send a wrong image to a drive. We want each family's positions stated together, as real word numbers, and the checksum rule stated once. Every word sent, for both families, must stay exactly as it is today.

The method fixes where everything sits in the block, but it does so a little at a time. The end index is chosen between 15 and 39, the mask start between 81 and 256, the name start between 101 and 290, and the end of the parameter section between 10 + 110 and 10 + 302. Each choice repeats the same test on driveToWrite.DriveType, and a fifth test picks the bit arithmetic for the visibility mask. Nothing puts the Edrive numbers side by side, so nobody can check that they fit together without first rebuilding the table by hand.

Two of those numbers are not positions at all. visiMaskStart is 81 or 256, and the code that uses it adds a further 10, so the mask really starts at word 91 or 266. The existing comment has to explain this. The section end is likewise written as a sum, and the checksum goes one word past it. A reader who compares these values with a captured block has to do arithmetic before the comparison means anything.

I want one small private type that holds the positions for a family, with one instance for Edrive and one for ADrive. Each instance states the end index, the first mask word, the index of the first parameter, the first name word and the section checksum word. These are plain word numbers: 91, 101 and 121 for Edrive, and 266, 290 and 313 for ADrive. The start of the parameter section is 10 in both families, so it is a constant on the type and not a value repeated in each instance.

The family is then chosen once, near the top of the method. I keep the test as it stands: Edrive gets the Edrive positions and anything else gets the ADrive ones. Turning this into a switch that rejects unknown types is tempting, but it would introduce an exception that today's code does not raise, and this work is meant to leave results alone.

I considered two separate builder classes, or a base class with overrides. The code argues against that, because after the header words the steps are the same for both families and only the numbers vary. Even the two mask branches have the same shape, except that Edrive subtracts 1 from the index first. Data describes that difference better than overriding does. A set of named constants per family would be lighter still, but it would leave every test on the drive type in place, and those tests are half of the problem.

The mask is where I need the most care. Take a hidden parameter with BulkTransferIndex 17, so bitMask is 1. For Edrive the present line computes 81 + 10 + 16 / 16, which is word 92, and shifts by 16 % 16, which gives bit 0. For ADrive it computes 256 + 10 + 17 / 16, which is word 267, and shifts by 1. With the first index held as data, maskBit is 16 for Edrive and 17 for ADrive. Then 91 + 16 / 16 is word 92 with bit 0, and 266 + 17 / 16 is word 267 with bit 1, so both results match.

The word boundary is worth a second look, because the two families cross it at different indices. Index 16 is bit 15 of word 91 for Edrive, but bit 0 of word 267 for ADrive. Both the old expressions and the single new one give exactly that. An Edrive index of 0, if one ever occurs, gives a bit number of -1. Division takes it to word 91, and the shift by -1 puts the bit outside the low sixteen, so nothing is set. The new expression does the same arithmetic on the same value, so this odd case is preserved too.

I also keep the += on the mask word. An |= would say more clearly what is meant, but the two differ if two hidden parameters ever share an index: addition carries into the next bit, while |= does not. Shared indices are probably not expected, but a change whose whole promise is identical words is the wrong place to find out.

The checksums are the other repetition. One loop sums words 10 through endOfParams for both arrays and stores the complement in the next word. A second loop sums everything before the last word and stores the complement in the last word. In both cases the rule is to sum from a first word up to the checksum word and then write the complement into that word. A helper that takes the array, the first word and the checksum word covers all four results, and the inclusive upper bound disappears along with its + 1.

A worked case shows the two sums together. Suppose an Edrive array holds 0x1000 and 0x0234 in the parameter section and zeros elsewhere. Today the section sum is 0x1234 and word 121 receives 0xEDCB. The block sum then includes that word and comes to 0xFFFF, so word 127 receives 0x0000. With the helper, the first call sums words 10 to 120 and writes 0xEDCB to word 121, and the second sums words 0 to 126 and writes 0x0000 to word 127.

That example also shows why order matters. The block sum covers the section checksum, so the section call has to come first for each array. I keep the comment that says so beside the second pair of calls. Today both arrays are summed in the same loop, whereas the helper handles one array at a time. Neither sum reads the other array, so splitting them cannot alter a value. The defaults array still gets its checksums before the step that may drop it.

Putting the positions side by side makes one limit easy to see. An Edrive name starts at word 101 and the section checksum sits at word 121, which leaves twenty words, or forty characters at two per word. An ADrive name has words 290 to 312, which is forty-six characters. Anything longer runs into the checksum word and is overwritten there by the sum. That already happens today. Whether a name can be that long has to be checked elsewhere, and I leave the behaviour as it is, because trimming or rejecting a name is a separate decision.

Callers should notice nothing. OptistickSmart returns the result of GetValuesToWrite directly, StickStorage takes it as an image, and ParameterModelTests builds one as well. The signature stays, and the new type and helper are private. DriveTypeSpecificEndIndex stays as a local that is now filled from the chosen positions, so the array length calculated from it is still 128 or 320 words.

A test for this should pin down words and not structure. For each family I would build a drive with hidden parameters at indices 16 and 17 and a short name, then assert the mask words, the first name word, the section checksum at 121 or 313 and the block checksum in the last word. The expected values should be written as literals worked out from the present code. If they were derived from the new positions, a mistyped number would agree with itself. The defaults array needs the same checksum assertions, since it now goes through its own calls.

@@ -16,6 +16,52 @@
 {
     internal class CopystickTransferArrayFromParamFile {
 
+        // Word positions within one transfer block, one instance per drive family. The drives
+        // rely on these numbers.
+        private sealed class BlockLayout
+        {
+            // The parameter section starts at this word in both families.
+            internal const int ParameterStart = 10;
+
+            internal static readonly BlockLayout Edrive = new BlockLayout
+            {
+                EndIndex = 15,
+                VisibilityMaskStart = 91,
+                FirstBulkIndex = 1,
+                DriveNameStart = 101,
+                SectionChecksumWord = 121
+            };
+
+            internal static readonly BlockLayout ADrive = new BlockLayout
+            {
+                EndIndex = 39,
+                VisibilityMaskStart = 266,
+                FirstBulkIndex = 0,
+                DriveNameStart = 290,
+                SectionChecksumWord = 313
+            };
+
+            internal int EndIndex { get; private set; }
+            internal int VisibilityMaskStart { get; private set; }
+            // The BulkTransferIndex that owns bit 0 of the first mask word.
+            internal int FirstBulkIndex { get; private set; }
+            internal int DriveNameStart { get; private set; }
+            internal int SectionChecksumWord { get; private set; }
+        }
+
+        // Sums the words from first up to, but not including, checksumWord and stores the
+        // complement in checksumWord, truncated to 16 bits. A sum of 0x1234 is stored as 0xEDCB.
+        private static void WriteChecksum(ushort[] words, int first, int checksumWord)
+        {
+            int sum = 0;
+            for (int i = first; i < checksumWord; i++)
+            {
+                sum += words[i];
+            }
+
+            words[checksumWord] = (ushort)(~sum);
+        }
+
         internal static TransferValuesToWrite GetValuesToWrite(DriveDetails driveToWrite)
         {
             var searchHelper = new SearchForDriveHelper();
@@ -23,9 +69,11 @@
 
             int drRatingCode = driveToWrite.DriveRatingCode;
 
+            var layout = driveToWrite.DriveType == DriveTypeEnum.Edrive ? BlockLayout.Edrive : BlockLayout.ADrive;
+
             // the number of parameters to be written using a bulk transfer (down to the drive).
             // the drive will derive the size of the responses to cover this number of parameters.
-            int DriveTypeSpecificEndIndex = driveToWrite.DriveType == DriveTypeEnum.Edrive ? 15 : 39;
+            int DriveTypeSpecificEndIndex = layout.EndIndex;
 
             // include all responses up to the number of parameters specified by _DriveTypeSpecificEndIndex (+1 for zero-based offset)
             int arrayLength = (DriveTypeSpecificEndIndex + 1) * 8;
@@ -74,11 +122,7 @@
             // Add drive parameters
 
             int i = 0;
-            const int DefaultBulkTransferSize = 10;
-            int parameterResponseStart = DefaultBulkTransferSize;
-            // The visibility mask words begin 10 past this value, at word 91 for Edrive or 266 for
-            // ADrive.
-            int visiMaskStart = driveToWrite.DriveType == DriveTypeEnum.Edrive ? 81 : 256;
+            int parameterResponseStart = BlockLayout.ParameterStart;
 
             foreach (var group in driveToWrite.GroupParameters)
             {
@@ -106,16 +150,10 @@
                             bitMask = 0;
                         }
 
-                        if (driveToWrite.DriveType == DriveTypeEnum.Edrive)
-                        {
-                            // Edrive indices count from 1. Index 17 sets bit 0 of word 92.
-                            newDriveVals[visiMaskStart + 10 + (p.BulkTransferIndex - 1) / 16] += (ushort)(bitMask << (p.BulkTransferIndex - 1) % 16);
-                        }
-                        else
-                        {
-                            // ADrive indices count from 0. Index 17 sets bit 1 of word 267.
-                            newDriveVals[visiMaskStart + 10 + (p.BulkTransferIndex) / 16] += (ushort)(bitMask << (p.BulkTransferIndex) % 16);
-                        }
+                        // Edrive indices count from 1, so index 17 sets bit 0 of word 92. ADrive
+                        // indices count from 0, so index 17 sets bit 1 of word 267.
+                        int maskBit = p.BulkTransferIndex - layout.FirstBulkIndex;
+                        newDriveVals[layout.VisibilityMaskStart + maskBit / 16] += (ushort)(bitMask << maskBit % 16);
 
                     }
                     else
@@ -130,7 +168,7 @@
                 }
             }
 
-            int driveNameStart = driveToWrite.DriveType == DriveTypeEnum.Edrive ? 101 : 290;
+            int driveNameStart = layout.DriveNameStart;
             int j = 0;
             // Add drive name, this is packed two chars per ushort
             foreach (char ch in driveToWrite.DriveName)
@@ -141,37 +179,16 @@
                 userDefaults[driveNameStart + j / 2] += (ushort)(ch * (j % 2 == 0 ? 256 : 1));
                 j++;
             }
-            int parameterCrc = 0;
-            int userDefaultsCrc = 0;
-
-            // The parameter section runs from word 10 through word 120 for Edrive, or through word
-            // 312 for ADrive, inclusive.
-            int endOfParams = driveToWrite.DriveType == DriveTypeEnum.Edrive ? DefaultBulkTransferSize + 110 : DefaultBulkTransferSize + 302;
-            for (i = DefaultBulkTransferSize; i <= endOfParams; i++)
-            {
-                parameterCrc += newDriveVals[i];
-                userDefaultsCrc += userDefaults[i];
-            }
-
-            // The int sum is complemented and truncated to 16 bits, so a sum of 0x1234 is stored
-            // as 0xEDCB.
-            newDriveVals[endOfParams + 1] = (ushort)(~parameterCrc);
-            userDefaults[endOfParams + 1] = (ushort)(~userDefaultsCrc);
-
-            // calculate the overall block crcs
-
-            parameterCrc = 0;
-            userDefaultsCrc = 0;
-            // This sum covers every word except the last, including the section checksum just
-            // written, so it must run after that step.
-            for (i = 0; i < arrayLength - 1; i++)
-            {
-                parameterCrc += newDriveVals[i];
-                userDefaultsCrc += userDefaults[i];
-            }
-
-            newDriveVals[arrayLength - 1] = (ushort)(~parameterCrc);
-            userDefaults[arrayLength - 1] = (ushort)(~userDefaultsCrc);
+
+            // The parameter section runs from word 10 up to its checksum, which sits at word 121
+            // for Edrive or word 313 for ADrive.
+            WriteChecksum(newDriveVals, BlockLayout.ParameterStart, layout.SectionChecksumWord);
+            WriteChecksum(userDefaults, BlockLayout.ParameterStart, layout.SectionChecksumWord);
+
+            // The block checksum covers every word except the last, including the section checksum
+            // just written, so it must run after that step.
+            WriteChecksum(newDriveVals, 0, arrayLength - 1);
+            WriteChecksum(userDefaults, 0, arrayLength - 1);
 
             // Defaults are dropped only after their checksums are computed, and the caller then
             // receives a null UserDefaults.
